Calling a server method through ParamModelCaller gives nothing back. Each controller has to pull the "Result" entry out of the provider and cast it by hand, and when an action writes no result, a value left by an earlier call can pass for the new one. Callers should be able to make a call and receive its own result, typed, in one step. Existing calls must keep working exactly as they do.

Call returns void. It checks that the model and both descriptors are present, stores the call description in the provider and fires the action "ParameterModel." plus MethodName. The answer comes back by a side door: controllers follow Call with something like (List<long>)ModelCaller.Provider["Result"]. The key and the cast are therefore repeated at the call sites, and nothing in Call touches "Result" before the action fires. Controllers keep the caller in a field, so one instance probably serves many calls, and an old entry can survive into the next one.

I want a generic form of Call that returns the result of that very call. The obvious shortcut is a typed getter that only reads the entry, but it would leave the stale value in place and merely hide it behind a nicer name. Clearing has to be tied to firing. I also don't want plain Call to start clearing: somebody may read an earlier result after a call that produces none, and that has to stay as it is. So the shared body moves into a private CallCore with a clearResult flag; Call passes false and Call<T> passes true.

The position of the clearing matters. If Call<T> wiped the entry first and then delegated to Call, a missing descriptor would still cost the caller the previous result, and a missing model could fail on the provider before the intended message appears. Clearing just before the action, after the checks and the writes, avoids both. If the action itself throws, the old result is already gone, which I think is right, since it no longer belongs to the latest call.

Take a first call that leaves a list holding 1 and 2, and a second whose action writes nothing. Today, reading "Result" after the second call yields that first list again. With Call<List<long>>() the second call returns null. For value types null has no honest equivalent: returning 0 from Call<long>() would look like a real id or count, so I throw an InvalidOperationException that carries the method name. Testing default(T) against null separates the cases, and it lets Call<long?>() return null. A boxed long 5 comes back as 5 from Call<long>(), while a boxed int 5 raises InvalidCastException, just as the hand-written cast does; I see no reason to convert quietly.

This assumes that Action has finished by the time it returns. Controllers that read "Result" straight after Call already depend on that, so it probably holds, but it is worth confirming in UIControl. Tests should pin down that the generic call never returns an earlier result, that plain Call leaves an existing "Result" alone, that a missing descriptor throws with the previous result intact, and that an absent result gives null for List<long> and long? but an exception for long.

@@ -130,6 +130,30 @@
         /// </summary>
         public void Call()
         {
+            CallCore(false);
+        }
+
+        /// <summary>
+        /// 进行调用并返回本次调用的结果
+        /// </summary>
+        public T Call<T>()
+        {
+            CallCore(true);
+
+            object result = Provider["Result"];
+            // default(T) is null for reference and nullable types, which can carry a missing
+            // result. Other value types cannot, so a missing result is an error for them.
+            if (result == null && default(T) != null)
+                throw new InvalidOperationException("服务器端方法没有返回结果: " + MethodName);
+            return (T)result;
+        }
+
+        /// <summary>
+        /// Checks and stores the call description, then fires the action. With clearResult set,
+        /// the result of an earlier call is dropped first.
+        /// </summary>
+        private void CallCore(bool clearResult)
+        {
             // The model and both descriptors are required; ParameterList and MethodName are not
             // checked and may be stored as null.
             if (CurModel == null)
@@ -148,6 +172,10 @@
             Provider["FactoryDesc"] = FactoryDescribe;
 
             
+            // Cleared only after the checks above, so a rejected call keeps the earlier result.
+            if (clearResult)
+                Provider["Result"] = null;
+
             // For example, MethodName "Save" fires the action "ParameterModel.Save", whose prefix
             // matches the model name set in the constructor.
             Action("ParameterModel."+MethodName);
